A signal saved to XML does not always come back with the time axis it was saved with. A signal holding one sample loses its start and returns starting at 0. A longer signal can return with a slightly wrong step, and the error grows towards the end. Loading should restore the start whenever at least one time is present, and a step that reaches the saved last time to within rounding. Assigning a single time should therefore move the start. Unevenly spaced times must keep giving the first spacing, and the file format must stay unchanged.

The start and the step are not stored under their own names in the XML. They travel in the time array, and the `XValues` setter has to work them out again. Whatever that setter fails to recover is lost on reload, so the fault belongs there and not in the file handling. Two things go wrong in it: it ignores an array with one time, and it takes the step from the first two times alone.

The first is the larger error. The setter acts only when `value.Length > 1`, so a one-element array changes nothing. Take a signal with start 5.0, step 0.5 and one sample. Its time array is just 5.0, and on a freshly created object the setter leaves `m_xMin` at 0. `XMax` is `(Count - 1) * m_xStep + m_xMin`, so it also reads 0 instead of 5. The start is in the array and is simply dropped. With the new condition `value.Length > 0`, `m_xMin` becomes 5.0 and `XMax` reads 5.

The second error is small but systematic. Subtracting two neighbouring times cancels most of their digits and leaves the rounding of the second time in the step, which `XMax` then multiplies by the sample count minus one. With start 1, step 0.1 and five samples, the times run from 1 to 1.4. The present `value[1] - value[0]` gives 0.10000000000000009, and `XMax` becomes 1.4000000000000004. At 1001 samples the same step puts the end about 9e-14 past 101. That is tiny in absolute terms, yet it is enough to break an exact comparison or push a time just across a sample boundary.

The whole span is a better source, because its rounding error is divided by the number of intervals. In the five-sample case, (1.4 - 1) / 4 gives 0.09999999999999998, and `XMax` is 1.4 again. I do not want to use the average unconditionally, though. With start 0, step 0.1 and four times, the last time is 0.30000000000000004, and a third of that rounds to 0.10000000000000002, while the first spacing is exactly 0.1. So I keep the first spacing whenever it already lands on the last time, and turn to the average only when it misses.

Uneven input needs care as well. The setter is public and today documents that times after the second are ignored, so other code may probably assign times that are not evenly spaced. For 0, 1, 3 the first spacing is 1 and the average is 1.5; switching to 1.5 would change a result that has nothing to do with rounding. The average is therefore accepted only if it differs from the first spacing by no more than 1e-14 of the larger end time in magnitude. That leaves room for several roundings in double precision and is far below any real unevenness. NaN fails both comparisons and falls through to the first spacing, as now.

Writing the start and step as separate XML elements would be the most direct cure, but it changes the stored format and does nothing for existing files. Working from the times helps those files too. The cost is that a single time still says nothing about the step: a one-sample signal read into a new object has a step of 0. I state that in the comments on reading and on the class so that nobody expects more. An empty or null array still leaves both values alone.

One visible consequence lies outside loading. Assigning a one-element array to `XValues` on a populated signal now moves its start and keeps its step, where it previously had no effect. I consider that the right meaning of the assignment, and the setter's comment has to say so.

The existing round-trip test uses start 0.0 and step 0.005 and expects `XMax` to be 6 to six decimals; a zero start hides both faults. New tests should save and reload a one-sample signal starting at 5 and check `XMin` and `XMax`, then a five-sample signal from 1 with step 0.1 and check the end at 1.4 tightly. Assigning 0, 1, 3 should still give a step of 1, and four times from 0 with step 0.1 should still give exactly 0.1.

@@ -3,7 +3,7 @@
  * only the start, the step and the sample values are kept. The time array, the time range, lookup
  * and interpolation all come from those two numbers and the sample count from SignalData. It can
  * be saved to and loaded from XML with XmlSerializer, where the time array carries the start and
- * step.
+ * step; a single time carries only the start, and an empty array carries neither.
  */
 namespace Agilent.Chromatography.DataAnalysis.TwelveToneIntegrator.DataStructures
 {
@@ -137,6 +137,8 @@
 
 		/// <summary>
 		/// Returns a new object instead of filling this one, or null when the file does not exist.
+		/// The start and step come from the saved times, so a signal saved with one sample gets its
+		/// start back but has a step of 0.
 		/// </summary>
 		public EquidistantSignalData ReadFromXml(string xmlDataFile)
 		{
@@ -204,15 +206,17 @@
 				}
 				return values;
 			}
-			// The times written by WriteToXml give back the start and the step.
+			// The times written by WriteToXml give back the start and, from two times on, the step.
 			set
 			{
-				// Fewer than two times leave the start and step unchanged; times after the second
-				// are ignored.
-				if (value != null && value.Length > 1)
+				// No times leave the start and step unchanged; a single time moves only the start.
+				if (value != null && value.Length > 0)
 				{
 					m_xMin = value[0];
-					m_xStep = value[1] - value[0];
+					if (value.Length > 1)
+					{
+						m_xStep = GetStepFromTimes(value);
+					}
 				}
 			}
 		}
@@ -225,6 +229,28 @@
 		public override double XMax
 		{
 			get { return (Count - 1) * m_xStep + m_xMin; }
+		}
+
+		/// <summary>The step behind two or more times computed as start plus step times index.</summary>
+		private static double GetStepFromTimes(double[] times)
+		{
+			int last = times.Length - 1;
+			double firstStep = times[1] - times[0];
+			if (times[0] + firstStep * last == times[last])
+			{
+				return firstStep;
+			}
+			// The first spacing carries the rounding of a single time, which grows with the index.
+			// Example: 1, 1.1, ... 1.4 gives 0.10000000000000009 and an end of 1.4000000000000004.
+			// The average over all times spreads that error.
+			double averageStep = (times[last] - times[0]) / last;
+			double rounding = 1e-14 * Math.Max(Math.Abs(times[0]), Math.Abs(times[last]));
+			if (Math.Abs(averageStep - firstStep) <= rounding)
+			{
+				return averageStep;
+			}
+			// A larger difference means uneven times; for those the first spacing counts.
+			return firstStep;
 		}
 	}
 }
